Loading leaderboard scores through the wrapper only says whether the load worked. The scores themselves reach the plugin's success event, which writes them to the console and then throws them away, so a screen that wants to list names, scores and ranks cannot get them. The wanted outcome is a way to load scores and receive the loaded entries. It should work alongside the existing success-only call, which must keep behaving as today. A failure, or a call before initialisation, should report failure with an empty list rather than null.

Today LoadScoresForLeaderboard stores an ActionResultDelegate in m_loadScoreResultDelegate and asks the plugin to load the all-time scores for LEADERBOARD_ID, passing the caller's isSocial and personalWindow choices. The result comes back through the two load events. loadScoresSucceededEvent receives a List<GPGScore> and prints each entry's displayName, formattedScore and formattedRank. It hands the list to Utils.logObject and then calls m_loadScoreResultDelegate(true). loadScoresFailedEvent calls m_loadScoreResultDelegate(false). The doc comment on LoadScoresForLeaderboard says this plainly: the scores are logged but none reach the delegate. The wrapper can trigger a load but cannot deliver what was loaded, and for a leaderboard screen the scores are the whole point.

The cause is the delegate type. ActionResultDelegate takes a single bool, and the class's only other channel for load results is the rank delegate, which takes a single string. The scores already exist in the success event, so the missing piece is only a way to hand them over. I do not want to change ActionResultDelegate or the signature of LoadScoresForLeaderboard. The probe screen calls LoadScoresForLeaderboard with a bool-taking LoadScoreResult method, and that has to keep compiling and keep getting exactly what it gets today.

So I add a second delegate type, ActionScoresResultDelegate, taking a bool success and a List<GPGScore>. I also add a matching static field, m_loadScoresDataResultDelegate, and a public method, LoadScoresWithData, with the same isSocial and personalWindow parameters as LoadScoresForLeaderboard. Callers must call the new method by name, so the name matters.

I use a distinct name on purpose. An overload of LoadScoresForLeaderboard that differs only in delegate type would probably resolve correctly for method groups. Still, it would make every existing call site depend on overload resolution between two delegate types, and a lambda argument could easily turn ambiguous. A separate name avoids that. I also considered widening ActionDataResultDelegate, but it carries a string for the rank lookup and changing it would break GetPlayerWorldRank callers. Another option was to keep the last loaded list in a static field and add a getter. That would make callers race the event and read state that a later load could overwrite. Handing the list to the delegate of the request that asked for it matches how every other request in this class works.

The new method follows the shape of LoadScoresForLeaderboard. If m_initialed is set, it stores the delegate and calls PlayGameServices.loadScoresForLeaderboard with LEADERBOARD_ID, GPGLeaderboardTimeScope.AllTime and the caller's two flags. Otherwise it calls the delegate at once with false and a fresh empty List<GPGScore>. I chose an empty list over null so that a caller can always iterate the scores without first checking success. That matches what "--" does for the rank string: a usable value even when nothing was loaded.

In loadScoresFailedEvent, I call the new delegate with false and an empty list right after the existing m_loadScoreResultDelegate(false) block. In loadScoresSucceededEvent, I call it with true and the scores right after m_loadScoreResultDelegate(true). Both places sit after the early return of the m_isGettingPlayerRank branch. A pending rank request therefore still takes the next load result, exactly as it does for the success-only call, and the new delegate waits for the following event. I update the comment above that branch to say the load-score delegates, plural, are skipped. The comment in the failure event that says the block is only reached when no rank request is pending stays true as it stands.

I pass the scores as a new List<GPGScore> built from the plugin's list rather than the plugin's own instance. The caller may keep, sort or trim what it receives, and it should not be touching a list that the plugin owns and that was just handed to Utils.logObject. The GPGScore entries themselves are shared, which is fine because the wrapper never changes them.

For the new delegate only, I read it into a local, clear the field, and then invoke it. The existing blocks call the delegate and then null the field. That means a callback which immediately issues another request of the same kind would have its fresh delegate wiped. For a data-carrying load, a caller refreshing a list from inside its callback is a likely pattern, so clearing first is the safer order. I leave the existing blocks alone because changing their order is not part of this task.

There is an interaction to document. The success-only delegate and the data delegate are separate fields, and both are answered from the same event. If a caller starts LoadScoresForLeaderboard and then LoadScoresWithData before either answer, the first load event answers both, and the second event finds nothing pending and only logs. That is the same coarse pairing the class already accepts between Authenticate and SilentAuthentication, and I state it in the new method's doc comment. A second LoadScoresWithData before the answer replaces the first caller's delegate, just as SubmitScore does today.

Here is an example. With Initial done, a call to LoadScoresForLeaderboard(cb, false, true) that loads three entries logs three lines and calls cb(true), before and after this work. A call to LoadScoresWithData(cb2, false, true) producing the same load logs the same three lines and calls cb2(true, list) with a list of those three GPGScore entries. The caller can read each entry's formattedRank or displayName directly.

The edge cases give these values. Before Initial, LoadScoresWithData(cb2, true, false) calls cb2(false, empty list) at once and makes no plugin call. If the load fails, loadScoresFailedEvent logs the leaderboard id and error, then calls cb2(false, empty list). If GetPlayerWorldRank was called first, the rank delegate gets its rank or "--" from the first event, cb2 is not called for it, and cb2 gets the next load's result.

The doc comment on LoadScoresForLeaderboard becomes partly misleading once another route exists, so I reword it. It still says only success or failure is reported there, and now it points to LoadScoresWithData for the scores themselves. The file header gains a sentence saying score loading can report success alone or hand over the loaded scores. The comment on GetPlayerWorldRank stays accurate as it stands.

A test should pin down several things. LoadScoresWithData before Initial reports false with a non-null empty list. A simulated loadScoresSucceededEvent with a known list delivers true and an equal-length list that is not the same instance. A simulated loadScoresFailedEvent delivers false and an empty list. With m_isGettingPlayerRank set, a success event goes to the rank delegate and leaves the data delegate pending for the next event. A callback that calls LoadScoresWithData again from inside itself keeps its new delegate. Finally, the existing LoadScoresForLeaderboard path should still receive exactly true or false for the same events.

@@ -3,7 +3,8 @@
  * leaderboard, and the local player's world rank. A request stores its result delegate in a static
  * field and returns. The plugin's events, subscribed once by Initial, call that delegate once and
  * clear it. Score loading and rank lookup share the same load events, so m_isGettingPlayerRank
- * decides which delegate a result goes to.
+ * decides which delegate a result goes to. Score loading can report success alone or hand the
+ * loaded scores themselves to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,15 @@
 public static class LorratoGPGS {
 	public delegate void ActionResultDelegate(bool success);
 	public delegate void ActionDataResultDelegate(string data);
+	/// <summary>
+	/// Receives the outcome of a score load together with the loaded scores. On failure the list is
+	/// empty, never null.
+	/// </summary>
+	public delegate void ActionScoresResultDelegate(bool success, List<GPGScore> scores);
 	static ActionResultDelegate m_loginResultDelegate;
 	static ActionResultDelegate m_submitScoreResultDelegate;
 	static ActionResultDelegate m_loadScoreResultDelegate;
+	static ActionScoresResultDelegate m_loadScoresDataResultDelegate;
 	static ActionDataResultDelegate m_getRankResultDelegate;
 
 	static bool m_initialed = false;
@@ -112,7 +119,7 @@
 
 	/// <summary>
 	/// Only success or failure is reported. The loaded scores reach loadScoresSucceededEvent, which
-	/// logs them but passes none of them to the delegate.
+	/// logs them but passes none of them to this delegate; LoadScoresWithData hands them over.
 	/// </summary>
 	public static void LoadScoresForLeaderboard(ActionResultDelegate loadScoreResultDelegate, bool isSocial, bool personalWindow) {
 		if(m_initialed) {
@@ -121,6 +128,23 @@
 			PlayGameServices.loadScoresForLeaderboard(LEADERBOARD_ID, GPGLeaderboardTimeScope.AllTime, isSocial, personalWindow);
 		} else {
 			loadScoreResultDelegate(false);
+		}
+	}
+
+	/// <summary>
+	/// Loads the all-time scores like LoadScoresForLeaderboard, but hands the loaded scores to the
+	/// delegate. Before Initial, or when the load fails, the delegate gets false and an empty list.
+	/// A pending GetPlayerWorldRank request takes the next load result first, and this delegate waits
+	/// for the following one. The next load result also answers a pending LoadScoresForLeaderboard
+	/// delegate. A second call before the answer replaces the first caller's delegate.
+	/// </summary>
+	public static void LoadScoresWithData(ActionScoresResultDelegate loadScoresResultDelegate, bool isSocial, bool personalWindow) {
+		if(m_initialed) {
+			m_loadScoresDataResultDelegate = loadScoresResultDelegate;
+
+			PlayGameServices.loadScoresForLeaderboard(LEADERBOARD_ID, GPGLeaderboardTimeScope.AllTime, isSocial, personalWindow);
+		} else {
+			loadScoresResultDelegate(false, new List<GPGScore>());
 		}
 	}
 
@@ -236,6 +260,14 @@
 			m_loadScoreResultDelegate(false);
 			m_loadScoreResultDelegate = null;
 		}
+
+		// Cleared before the call, so a callback that starts another load keeps its new delegate.
+		if( m_loadScoresDataResultDelegate != null )
+		{
+			var loadScoresDelegate = m_loadScoresDataResultDelegate;
+			m_loadScoresDataResultDelegate = null;
+			loadScoresDelegate(false, new List<GPGScore>());
+		}
 	}
 	
 	public static void loadScoresSucceededEvent( List<GPGScore> scores )
@@ -249,7 +281,7 @@
 		
 		Utils.logObject( scores );
 
-		// A pending rank request takes the result, so the load-score delegate is not called for
+		// A pending rank request takes the result, so the load-score delegates are not called for
 		// it.
 		if (m_isGettingPlayerRank) {
 			m_isGettingPlayerRank = false;
@@ -281,5 +313,13 @@
 			m_loadScoreResultDelegate = null;
 		}
 
+		// The caller gets its own copy of the list; cleared before the call as in the failure event.
+		if( m_loadScoresDataResultDelegate != null )
+		{
+			var loadScoresDelegate = m_loadScoresDataResultDelegate;
+			m_loadScoresDataResultDelegate = null;
+			loadScoresDelegate(true, new List<GPGScore>(scores));
+		}
+
 	}
 }
